The hover tooltip on HUD buttons always appears after a fixed quarter second, and there is no way to tune that per button or to switch the tooltip off for a button that does not need one. Hovering also schedules a fresh tooltip request on every frame the pointer rests on the button, instead of one request per hover. Designers need to set the delay, including zero for an instant tooltip, and turn tooltips off per button from the inspector. A request made before the pointer left must not show the tooltip later.

Today `OnMouseOver` sets the hover texture and then calls `StartCoroutine(ActivateTooltip())`. `ActivateTooltip` waits `WaitForSeconds(0.25f)` and then calls `gameObject.SetActiveRecursively(true)` to reveal the child objects, which act as the tooltip. `OnMouseExit` restores the texture, hides everything with `SetActiveRecursively(false)` and turns the button back on with `gameObject.active = true`. The delay is a literal, and nothing in the class lets a scene turn the tooltip off.

There is a second weakness in the same path. `OnMouseOver` is called every frame while the pointer is over the collider, not once on entry, so each frame of hovering starts another coroutine. Resting on a button for one second at 60 frames per second starts about 60 coroutines. Each one waits the quarter second and then calls `SetActiveRecursively(true)` again, so the tooltip is re-activated every frame from 0.25 s on. Once the delay becomes configurable this matters more. A designer who sets a long delay expects one timer per hover, not a new one every frame.

I am adding two inspector fields. `m_tooltipDelay` defaults to 0.25f, so every existing button behaves as before with respect to timing. `m_showTooltip` defaults to true. A private `m_tooltipScheduled` flag makes `OnMouseOver` start the coroutine only once per hover. A private `m_hoverCount` counter identifies which hover a request belongs to. The coroutine reads the counter before it waits and compares it afterwards. If `OnMouseExit` bumped it in the meantime, the request is stale and the coroutine ends with `yield break` without touching the children.

I considered a boolean check after the wait, meaning "still scheduled?". It fails when the pointer leaves and comes back within the delay. The old coroutine would see the flag set again by the new hover and reveal the tooltip early. The counter closes that gap. I also considered starting the coroutine by name and calling `StopCoroutine`. The counter keeps the existing `StartCoroutine(ActivateTooltip())` call shape. It also does not depend on whether the deactivation in `OnMouseExit` already stops coroutines running on this object.

For a delay of zero or less the coroutine skips the wait entirely. Because a coroutine runs synchronously up to its first yield, the tooltip appears in the same frame as the first `OnMouseOver`. `WaitForSeconds(0)` would instead still cost a frame. With `m_showTooltip` false, nothing is scheduled, so the children stay hidden. The texture swap on hover is unaffected.

An edge case sits in `OnMouseExit`. It returns early when `disabled` is set. If a button is disabled while the pointer rests on it, the exit would leave `m_tooltipScheduled` true. After the button is re-enabled, `OnMouseOver` would then never schedule a tooltip again. So the flag reset and the counter bump go at the very top of `OnMouseExit`, before the `disabled` check. The existing early return and the texture and activation handling below it are unchanged. The comment about deactivating recursively stays accurate, since that code is untouched. Callers that set `Disabled` elsewhere in the program only touch the property, which I do not change.

Two examples show the difference. With the default delay, a one-second hover currently starts a coroutine every frame and activates the children repeatedly from 0.25 s on. Under the new lines it starts one coroutine and activates once at 0.25 s. With `m_tooltipDelay` set to 0.6 and the pointer leaving at 0.4 s, the present lines cannot express that delay at all and would show the tooltip at 0.25 s. The new lines show nothing: the coroutine captured count 0, `OnMouseExit` raised it to 1, and at 0.6 s the comparison fails.

A test should pin down several things. Hovering for several frames schedules exactly one activation. A zero delay shows the children on the first hover frame. Leaving before the delay and re-entering shows the tooltip only after a full delay from the second entry. A button with `m_showTooltip` false never activates its children. Disabling a button mid-hover and re-enabling it still lets the next hover show the tooltip.

@@ -22,6 +22,22 @@
 	Texture2D m_tex;
 
 	public AudioSource m_hudClick;
+
+	/// <summary>
+	/// Seconds the pointer must rest on the button before its child tooltip appears. Zero or less
+	/// shows it on the first hovered frame.
+	/// </summary>
+	public float m_tooltipDelay = 0.25f;
+
+	/// <summary>
+	/// When false, hovering never shows the child objects; the hover texture still applies.
+	/// </summary>
+	public bool m_showTooltip = true;
+
+	// OnMouseOver fires every frame, so the tooltip is scheduled once per hover, and each exit
+	// bumps the counter so a request from an earlier hover can tell it is stale.
+	bool m_tooltipScheduled;
+	int m_hoverCount;
 
   bool disabled;
 
@@ -52,15 +68,25 @@
 		// A selected button keeps its active texture while hovered.
 		if (m_tex != m_active) m_tex = m_hover;
 		renderer.material.SetTexture("_MainTex", m_tex);
-		StartCoroutine(ActivateTooltip());
+		if (m_showTooltip && !m_tooltipScheduled) {
+			m_tooltipScheduled = true;
+			StartCoroutine(ActivateTooltip());
+		}
 	}
 
 	IEnumerator ActivateTooltip(){
-		yield return new WaitForSeconds(0.25f);
+		int hover = m_hoverCount;
+		if (m_tooltipDelay > 0f) yield return new WaitForSeconds(m_tooltipDelay);
+		// The pointer left (and maybe came back) while waiting, so this request is stale.
+		if (hover != m_hoverCount) yield break;
 		gameObject.SetActiveRecursively(true);
 	}
 
 	void OnMouseExit () {
+		// Reset before the disabled check so a button disabled mid-hover can show its tooltip
+		// again once it is re-enabled.
+		m_tooltipScheduled = false;
+		m_hoverCount++;
 		if (disabled) return;
 		if (m_tex != m_active) m_tex = m_normal;
 		renderer.material.SetTexture("_MainTex", m_tex);
